The sample can only ever configure channel 1. Which channels are enabled is fixed in the source, and both channel loops stop after the first channel. Anyone who wants to exercise channel 2, 3 or 4 has to edit and rebuild the program. Any command-line argument after the IP address is silently ignored. I want an optional second argument that lists the channels to configure, for example "2,4". With it, the listed channels are set up and the rest are explicitly disabled. When it is absent, the program behaves exactly as it does now.

Today the program reads only `args[0]`, as the IP address. The comment beside it says further arguments are ignored. The channel selection comes from the literal `channelsDesired = { true, false, false, false }`. Both the waveform-generation loop and the configuration loop are written as `for (int i = 0; i < 1; i++)`, so index 0 is the only index ever visited. The comment above the second loop admits this: covering all four channels means raising the bound. So the flag arrays already describe four channels, but nothing outside the source can reach them.

The gap has two parts. There is no way to choose channels at run time. Even if the flags were changed, the hard-coded bound of 1 would hide every channel but the first. Fixing only the flags would do nothing. Fixing only the bound would change the default run, because channels 2 to 4 would then get `SetScalingLevel` and `EnableChannel(..., false, ...)` calls they do not get today.

I will therefore introduce a local `channelCount` that starts at 1 and use it as the bound in both loops. Only when a second argument is present do I reset `channelsDesired` to all false, set `channelCount` to the array length (four), and mark each listed channel. That keeps the no-argument run identical: same flags, same single iteration, same calls in the same order.

When the argument is given, visiting all four channels is deliberate. The body of the configuration loop already calls `SetScalingLevel` and then `EnableChannel(i + 1, channelsDesired[i], applyConfig)` for every visited index, whether or not the channel was configured. So a channel left out of the list is actively disabled on the instrument rather than left in whatever state a previous run put it. For a command that names "the channels to use", that is the honest meaning.

I considered a bit mask or four separate boolean arguments. A comma-separated list of channel numbers matches how the output already labels channels ("CH1", "Ch2 Enabled"). It also needs nothing beyond `String.Split` and `Int32.TryParse`. `System.Linq` is already imported, so I can echo the resolved selection with `Enumerable.Range(...).Where(...)` and `String.Join`. The per-channel config type stays as it is, so every selected channel follows the PRBS path, just as channel 1 does now.

There are a few edge cases. Each entry is trimmed, so "1, 3" works. Entries that do not parse, or that fall outside 1 to `channelsDesired.Length`, are reported with "Ignoring invalid channel: " plus the entry, and then skipped. That follows the sample's habit of printing and carrying on rather than stopping. Duplicates simply set the same flag twice. An empty argument splits into one empty entry, which is reported as invalid. In that case no channel is selected and all four are disabled; that is consistent and visible in the "Channels selected: " line, which will be empty. Parsing has to happen after `channelsDesired` is declared, so the new block sits right below that line rather than next to the IP handling. The IP comment only gains a pointer to it.

For example, with arguments `172.16.0.62 2,4`, the current code ignores "2,4". It configures channel 1 as PRBS7 NRZ with amplitude 200, scales it to 80 and enables it, and touches nothing else. With the new lines, `channelsDesired` becomes { false, true, false, true } and both loops run four times. The waveform loop still skips everything, because the config types are false. The configuration loop sends scaling and `EnableChannel(1, false, true)` for channel 1. It runs the full PRBS sequence plus scaling and enable for channel 2, disables channel 3, and configures channel 4. With `172.16.0.62 5`, the program prints "Ignoring invalid channel: 5" and "Channels selected: ", then disables all four channels.

Two comments become false and must be mended: the one saying further arguments are ignored, and the one saying the bound of 1 limits the second loop. `statusToText` and the reflection lookup of the non-public static `Main` are untouched, so existing tests keep working. A test driving `Main` should pin down three things. With one argument, only "CH1" lines appear. With "2,4", "Set PRBS CH2" and "Enable CH3" both appear. An out-of-range entry produces the "Ignoring invalid channel" line.

@@ -52,8 +52,9 @@
             ZenviVo.EVNOVO_Manager AWGMgr = new ZenviVo.EVNOVO_Manager();
             ZenviVo.AWGMGR_STATUS evnoVoStatus;
 
-            // A first command-line argument replaces this default; any further arguments are
-            // ignored.
+            // A first command-line argument replaces this default; a second one selects the
+            // channels to configure (parsed below, once channelsDesired exists), and any further
+            // arguments are ignored.
             String IPAddress = "172.16.0.62";
             if (args.Length > 0)
                 IPAddress = args[0];
@@ -89,6 +90,25 @@
             
             // configure channel enabled/disabled states
             bool[] channelsDesired = new bool[] { true, false, false, false };
+            // An optional second command-line argument lists the channels to configure, for
+            // example "1,3". When it is given, both channel loops visit all four channels, so the
+            // channels left out are explicitly disabled; without it only channel 1 is visited.
+            int channelCount = 1;
+            if (args.Length > 1)
+            {
+                channelsDesired = new bool[channelsDesired.Length];
+                channelCount = channelsDesired.Length;
+                foreach (String entry in args[1].Split(','))
+                {
+                    int channel;
+                    if (Int32.TryParse(entry.Trim(), out channel) && channel >= 1 && channel <= channelsDesired.Length)
+                        channelsDesired[channel - 1] = true;
+                    else
+                        Console.WriteLine("Ignoring invalid channel: " + entry);
+                }
+                Console.WriteLine("Channels selected: " + String.Join(",", Enumerable.Range(1, channelCount).Where(c => channelsDesired[c - 1])));
+                Console.WriteLine();
+            }
             // configure generate waveform/generate PRBS pattern configuration type (true is waveform)
             bool[] channelsConfigType = new bool[] { false, false, false, false };
             // configure if we read and write waveform from file, or generate it, we will generate so this value will be false
@@ -128,7 +148,7 @@
             // configure PRBS data configuration End
 
             // generate or load waveform data Start
-            for (int i = 0; i < 1; i++)
+            for (int i = 0; i < channelCount; i++)
             {
                 // A channel enters only if it is enabled and marked as waveform type.
                 // channelsConfigType[0] is false, so as set up this block is skipped and
@@ -206,10 +226,10 @@
             Console.WriteLine("Set Rate status: " + statusToText(evnoVoStatus));
             bool useLowFilter = true;
             bool generateFilter = true;
-            // The bound of 1 limits the loop to index 0. The manager is called with i + 1, so
-            // index 0 is channel 1. Covering all four channels means raising the bound, because
-            // every flag array has four entries.
-            for (int i = 0; i < 1; i++)
+            // channelCount limits the loop: it is 1 by default, so only index 0 is visited, and
+            // four when channels are chosen on the command line. The manager is called with i + 1,
+            // so index 0 is channel 1.
+            for (int i = 0; i < channelCount; i++)
             {
                 // Channels that are not desired skip only this block. They still reach
                 // SetScalingLevel and EnableChannel below.
